Member card rows in the selectable list print the total amount as the bare value, so there is no way to get a currency sign, grouping or a fixed number of decimals, and amounts in neighbouring rows can be hard to compare. Let the surrounding page or popup choose how the amount is written for all its rows. Lists that choose nothing must look as they do now.

The amount cell hands `card.totalAmount` straight to `AddContent`, which turns the value into text with its plain conversion. Assuming the amount is a decimal, which is probable but not stated here, a card holding 1280 reads "1280" and one holding 99.5 reads "99.5". The rows carry no currency sign, no grouping and no common number of decimals, and the component offers nothing to influence that. In a list where someone picks a card partly by its balance, that is a real gap.

The main question is how the option reaches the row. An ordinary component parameter is the obvious shape, but `SelectMemberCardPopup` builds its `ItemTemplate` through `RenderHelper.GetListItemFragment` with only the two type arguments, so nothing is passed to the individual row there. A named cascading value fits better: an ancestor wraps the list once and every row picks it up, while the existing call compiles and behaves as before. I expose the name as the constant `AmountFormatName`, because an unnamed string cascade would match any other unnamed string cascaded above the list, and a literal repeated by hand in the page could drift.

I take a composite format such as "{0:N2}" and not a bare specifier such as "N2", since the composite form also covers a sign or a unit around the number. Hard-coding two decimals in the cell would be shorter, but it would alter every existing list and settle a currency question that belongs to the page. With "{0:N2}" and an en-US culture, the two cards above read "1,280.00" and "99.50". With no format supplied, `FormatAmount` returns the value's own `ToString()`, so they still read "1280" and "99.5".

Two edge cases need care. If the amount can be null, the cell should stay blank even when the format contains a currency sign, so the null case leaves before `string.Format` is reached; otherwise a lone sign would appear. An empty format counts as no format, because formatting with it would wipe out the amount. A format without a placeholder prints the same text on every row, and a malformed one throws a `FormatException`; both are mistakes in the page, and I prefer them to show rather than be swallowed. `string.Format` uses the current culture, as the plain conversion of a number does, so the two paths agree on separators.

A test should render the row without any cascade and pin the amount text to the plain value, then render it under a cascade named by `AmountFormatName` with "{0:N2}" and a fixed culture and expect "1,280.00" for 1280. If the amount is nullable, a null under a format with a sign should give an empty cell. When a page adopts the option, it still has to be checked that the cascade sits above the place where the popup's content is actually rendered, since a value supplied outside that tree would not reach the rows.

@@ -2,6 +2,8 @@
  * Renders one member card as a row in a selectable list: type name, display card number, total
  * amount and status text. It marks the row with a check icon when the base list item reports that
  * this Item is the selected model. The status gets a warning style for any status other than 1.
+ * The amount is written as the plain value, unless an ancestor cascades a format for it under the
+ * name AmountFormatName.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,7 +16,33 @@
 {
     public class SelectMemberCardItemComp : ListItemComp<MemberCardExtendVModel>
     {
+        /// <summary>
+        /// Name of the cascading value that supplies <see cref="AmountFormat"/>.
+        /// </summary>
+        public const string AmountFormatName = "MemberCardAmountFormat";
+
         private const string CssScope = "b-wkp3p6htie";
+
+        /// <summary>
+        /// Composite format for the total amount, for example "{0:N2}". The amount is argument 0.
+        /// It cascades from the page or popup, so that one value serves every row of the list.
+        /// When it is null or empty, the amount is shown as the plain value.
+        /// </summary>
+        [CascadingParameter(Name = AmountFormatName)]
+        public string AmountFormat { get; set; }
+
+        private string FormatAmount(object amount)
+        {
+            // A missing amount stays blank, even if the format carries a currency sign or a unit.
+            if (amount == null)
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrEmpty(AmountFormat)
+                ? amount.ToString()
+                : string.Format(AmountFormat, amount);
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -43,7 +71,7 @@
                 content.OpenElement(13, "div");
                 content.AddAttribute(14, "class", "member-card__amount");
                 content.AddAttribute(15, CssScope);
-                content.AddContent(16, card.totalAmount);
+                content.AddContent(16, FormatAmount(card.totalAmount));
                 content.CloseElement();
                 content.AddMarkupContent(17, "\r\n    ");
 
